LED and buzzer actions accept any Count, even one larger than the three signals they can hold, so an action can claim signals that do not exist. An impossible Count should be refused with an error when it is set, leaving the old value in place.

In both the LED action and the buzzer action, the Count setter assigns whatever ushort it receives to m_count. The neighbouring Signal property exposes m_signal, which has no setter and only three slots. Nothing ties the two together, so the object can end up describing more signals than it has. These actions are converted to their native form when the enclosing action is converted, so a bad count probably travels on with them, and the mistake shows up far from the line that made it.

Setting Count to 5 today succeeds, and reading it back gives 5; a loop from 0 up to Count over Signal would then ask for indexes 3 and 4, which have no slot. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the value 5, and m_count keeps what it held before. Setting Count to 3 gives 3 both before and after, because the comparison is strictly greater than the slot count, and 0 stays valid for an action with no signals.

I considered quietly lowering an oversized value to the number of slots. That would hide the caller's error and make the property return something other than what was assigned, so I prefer to fail at the assignment. I compare against m_signal.Count instead of a second literal, so the limit follows the container that actually holds the signals. The type of Count stays ushort, and code that passes a valid number needs no change.

The check sits only in the public setter. The conversion from native data probably fills m_count directly, in which case a record read with an odd count is still kept as it came; that should be confirmed. A test should pin down, for both actions, that 0 and 3 are accepted, that 4 and 65535 throw, and that a refused assignment leaves the earlier Count untouched.

@@ -421,7 +421,18 @@
             }
         }
 
-        public ushort Count { get { return this.m_count; } set { this.m_count = value; } }
+        public ushort Count
+        {
+            get { return this.m_count; }
+            set
+            {
+                if (value > this.m_signal.Count)    // there are only three signal slots
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Count must not exceed the number of LED signal slots.");
+                }
+                this.m_count = value;
+            }
+        }
         public BS2NetRefArray<BS2NetLedSignal> Signal { get { return this.m_signal; } }
     }
 
@@ -499,7 +510,18 @@
             }
         }
 
-        public ushort Count { get { return this.m_count; } set { this.m_count = value; } }
+        public ushort Count
+        {
+            get { return this.m_count; }
+            set
+            {
+                if (value > this.m_signal.Count)    // there are only three signal slots
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Count must not exceed the number of buzzer signal slots.");
+                }
+                this.m_count = value;
+            }
+        }
         public BS2NetRefArray<BS2NetBuzzerSignal> Signal { get { return this.m_signal; } }
     }
 
